When a user renames a connection in the data explorer, the stored and live names are updated silently. Code that holds the handler cannot tell that a rename happened or what the connection was called before, so anything keyed or labelled by the old name goes stale. Let interested code be notified of an actual rename, with both names, once the names have been updated.

The rename branch of the handler compares the new caption with `connectionProperties.ConnectionName`, overwrites both `ConnectionName` and `ConnectionDisplayName` when they differ, and then sets `connectionSupport.UILConnection.Name` if the connection is open. The previous name lives only in properties that get overwritten, so after those assignments this branch has nothing left that says what the connection used to be called. Nothing is signalled outward either; the method simply returns S_OK. Other code would have to poll the name and keep its own copy to find out.

This is the right spot to announce the change because it already decides whether the caption really differs from the stored name. I want an ordinary .NET event on the handler, carrying the previous and the new name. The alternative would be to call a particular method on `connectionSupport` from here, but that ties the handler to one consumer and needs a member on another class. A callback passed to the constructor would also work, but the connection support class creates the handler from just the explorer connection, and an event leaves that construction as it is.

Timing matters. I read the stored name before it is overwritten and remember whether it differed, then raise the event after the open-connection block. A subscriber therefore finds the stored properties updated and, when the connection is open, the live name as well. Raising it inside the first block would be shorter, but a subscriber looking at an open connection would still see the old live name there. The live name keeps being assigned on every pass through this branch while the connection is open, whether or not the stored name differs; I leave that alone and tie only the notification to a real difference.

Take a stored name of "HR" and a new caption of "HR_TEST". Today both stored names become "HR_TEST", an open connection gets that live name, and "HR" is forgotten. With the change the same assignments happen, and then subscribers receive "HR" as the previous name and "HR_TEST" as the new one. If the caption arrives as "HR" while the stored name is already "HR", the stored names stay untouched as now, and no event is raised. The comparison is the existing case-sensitive one, so going from "HR" to "hr" counts as a rename.

With no subscriber the handler must behave as it does today, so the delegate is checked for null before the call. An exception from a subscriber would propagate out of the method, and one thrown while setting the live name would prevent the notification; I accept both rather than swallow errors here. Tests should pin down one notification with the right pair of names per real rename, none for an unchanged name, the same result for a closed connection, and that an open connection already carries the new live name when the event arrives.

@@ -100,9 +100,12 @@
                 // checking.
                 OracleProviderConnectionSupport connectionSupport = ((IServiceProvider)m_vDataExplorerConnection.Connection).GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
                 OracleConnectionDataProperties connectionProperties = connectionSupport.ConnectionPersistentData.ConnectionDataProperties;
+                // The old name has to be read before it is overwritten, for the rename event below.
+                string previousName = connectionProperties.ConnectionName;
+                bool isRenamed = (connectionName != previousName);
                 // Both the stored name and the display name are set to the new caption, but only
                 // when it differs from the stored name.
-                if (connectionName != connectionProperties.ConnectionName)
+                if (isRenamed)
                 {
                     connectionProperties.ConnectionDisplayName = connectionProperties.ConnectionName = connectionName;
                 }
@@ -111,6 +114,12 @@
                 if (connectionSupport.State == DataConnectionState.Open)
                 {
                     connectionSupport.UILConnection.Name = connectionName;
+                }
+                // Raised last, so that subscribers see the stored and live names already updated.
+                EventHandler<ConnectionRenamedEventArgs> renamedHandler = ConnectionRenamed;
+                if (isRenamed && (renamedHandler != null))
+                {
+                    renamedHandler(this, new ConnectionRenamedEventArgs(previousName, connectionName));
                 }
             }
             // S_OK is returned whether or not the rename was handled.
@@ -130,6 +139,31 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the connection has been given a name that differs from its stored name.
+        /// </summary>
+        public event EventHandler<ConnectionRenamedEventArgs> ConnectionRenamed;
+
+        /// <summary>
+        /// Carries the names involved in a connection rename.
+        /// </summary>
+        public sealed class ConnectionRenamedEventArgs : EventArgs
+        {
+            public ConnectionRenamedEventArgs(string previousName, string newName)
+            {
+                PreviousName = previousName;
+                NewName = newName;
+            }
+
+            public string PreviousName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
+
+        #endregion
+
         #region Class data
         /// <summary>
         /// Held for the handler's whole life, since Dispose needs it to unadvise with the stored
